A TauxTVA holds a VAT rate but cannot say what that rate means for an amount. Invoice code has to multiply by the rate and divide by 100 itself, then decide how to round to cents and which way half a cent goes. We want the rate itself to give the VAT on an amount excluding tax, the total including tax, and both parts of a tax-inclusive amount. Results should be in cents, and the parts must add up to the total. Callers must be able to choose the half-cent rule. Existing rate values must not change.

The class is a holder of values today. It gives the rate in two forms: Taux, which returns the stored decimal untouched, and Taux2Decimal, which returns it rounded to two digits. After the CodeComptable property the class simply closes, so nothing in it turns a rate into money.

The need shows in how the rate is used. The invoice helper computes its VAT detail as an amount times Taux divided by 100. That line has to know that Taux is a percentage and not a fraction, and the documentation of the property only says "Taux". The same knowledge, plus a rounding decision, has to be repeated wherever somebody needs a VAT amount.

The rounding decision is the delicate part. The comment on Taux2Decimal already says that Math.Round uses banker's rounding by default, with 5.545 becoming 5.54. That is acceptable for a rate, but on amounts many people expect half a cent to go up. A caller who writes Math.Round without a mode gets the banker's result, perhaps without noticing. So the mode should be something a caller can state, while the default stays in line with what this class already does.

I add four methods: CalculerTVA and CalculerTTC start from an amount excluding tax, CalculerHT and CalculerTVAIncluse start from one including tax. Each takes the amount and an optional MidpointRounding that defaults to ToEven. The names keep the French business vocabulary of the members, and the comments stay in English like the rest of the documentation.

A concrete case for the first direction: with Taux at 5.5 and an amount of 3.00, the product divided by 100 is 0.165. Today the caller gets 5.5 from the class and works out 0.165 alone. With the new method, CalculerTVA(3.00) gives 0.16, because 0.16 is the even neighbour, and CalculerTVA with AwayFromZero gives 0.17. CalculerTTC gives 3.16 and 3.17 respectively.

CalculerTTC adds the rounded VAT to the amount it receives; it does not round amount times rate in one go. With banker's rounding the two can differ on a half cent, because the even neighbour depends on the digits of the number being rounded. Here 3.165 would go to 3.16 as well, but for an amount of 3.01 at a rate whose VAT falls on a half cent the parity flips. Adding the already rounded VAT makes the sum hold by construction, which is what an invoice needs.

The other direction has the same trap, in a sharper form. Take 0.03 including tax at a rate of 20. The part excluding tax is 0.025 and the VAT is 0.005, both exactly on a half cent. Rounding each away from zero gives 0.03 and 0.01, which makes 0.04; rounding each to even gives 0.02 and 0.00, which makes 0.02. Neither pair equals the total. So CalculerTVAIncluse subtracts the rounded result of CalculerHT from the total. That yields 0.02 and 0.01 by default, or 0.03 and 0.00 with AwayFromZero, and both pairs add up to 0.03.

For CalculerHT I multiply by 100 first and then divide by 100 plus the rate. Dividing by one plus a hundredth of the rate is the same in theory, but a single division at the end leaves only one place where the decimal can lose digits. For 100.00 at 20 this is 10000 over 120, which rounds to 83.33, and the included VAT is 16.67.

The amounts must come from the full rate, not from Taux2Decimal. With a rate of 5.555 and an amount of 1000, the full rate gives 55.55, whereas the rounded 5.56 would give 55.60. The methods therefore read m_Taux, and I say so next to both Taux2Decimal and the Taux getter, since picking the wrong one of the two is an easy mistake.

I considered holding the rounding mode as a settable property of the rate, which would spare callers the argument. I decide against it. A service interface returns TauxTVA objects, so instances are probably serialized, and a new public read/write property would probably appear in that form. It would also make the result depend on whoever last touched a possibly shared rate object. A method argument has neither drawback, and the two constants I introduce are private.

Those constants are the number of digits, 2, and the percentage base, 100. Taux2Decimal now takes its digit count from the same constant. Its result is unchanged: it still calls Math.Round with two digits and the default mode, so 5.545 remains 5.54. The invoice label and the travel step that read it get the same value as before.

Edge cases are mild. A new TauxTVA whose Taux is never set has a rate of zero: the VAT is zero, the total equals the amount, and CalculerHT just rounds the total. Negative amounts, as on a credit note, work in both modes and mirror the positive result, since ToEven and AwayFromZero are symmetric around zero. A rate of minus 100 makes the divisor zero and raises DivideByZeroException in the two methods that start from a total; such a rate has no meaning, so I do not invent a result for it.

Amounts finer than a cent deserve a word. CalculerTTC and CalculerTVAIncluse do not round the amount the caller hands in, so extra digits there survive in the result. Rounding the input silently would break the promise that the parts add up to the figure passed, so I keep the figure as it is and document it on those parameters.

Tests should pin the half-cent cases above all: 3.00 at 5.5 in both modes, and 0.03 at 20 in both modes with the sum checked against the total. I would add 1000 at 5.555 to prove the full rate is used, a zero rate, one negative amount, and Taux2Decimal for 5.545 and 5.555 to show it still gives 5.54 and 5.56. The invoice helper can adopt the methods later; its line keeps an unrounded product today, so switching it could move totals by a cent and has to be checked on its own.

@@ -6,11 +6,25 @@
     /// \class TauxTVA
 	/// <summary>
 	/// The class <c>TauxTVA</c> describes an instance of  type <c>TauxTVA</c>.
+	/// It holds a VAT rate and works out the amounts (HT, TVA, TTC) that follow from it.
 	/// </summary>
 	public class TauxTVA 
 	{
 		#region Fields
 
+		#region Constants
+
+		/// <summary>
+		/// The number of digits kept when a rate or an amount is rounded.
+		/// </summary>
+		private const int NbDecimales = 2;
+
+		/// <summary>
+		/// The rate is a percentage: it applies to 100 units of the amount excluding tax.
+		/// </summary>
+		private const decimal BasePourcentage = 100m;
+		#endregion
+
 		#region Id
          
 		/// <summary>
@@ -48,7 +62,8 @@
 		{
 			// Rounds with Math.Round's default banker's rounding. For example, 5.555 becomes 5.56
 			// and 5.545 becomes 5.54. Taux keeps the full precision.
-			get { return Math.Round(m_Taux, 2); }
+			// The Calculer... methods work from the full rate, not from this rounded value.
+			get { return Math.Round(m_Taux, NbDecimales); }
 			/*it's a read only property*/
 		}
 		#endregion
@@ -115,7 +130,7 @@
 		/// <summary>
 		/// The property <c>Taux</c> gets/sets the value of the field <c>m_Taux</c>.
 		/// The content of the field is described as follow : 
-		/// <p>Taux</p>
+		/// <p>Taux, as a percentage: 20 stands for 20 %</p>
 		/// </summary>
 		/// <value>
 		/// The field 'm_Taux' is of type 'decimal'.
@@ -123,6 +138,7 @@
 		public decimal Taux
 		{
 			// The stored value is not rounded; only Taux2Decimal rounds it.
+			// The Calculer... methods apply it in full and round the amount they return.
 			get { return m_Taux; }
 			set { m_Taux = value; }
 		}
@@ -166,6 +182,69 @@
 		#endregion
 		#endregion
 
+		#region Methods
+
+		#region CalculerTVA
+
+		/// <summary>
+		/// Works out the VAT due on an amount excluding tax, rounded to 2 digits.
+		/// </summary>
+		/// <param name="montantHT">The amount excluding tax. A negative amount gives a negative VAT.</param>
+		/// <param name="arrondi">How a half cent is rounded. The default is banker's rounding, as in Taux2Decimal.</param>
+		/// <returns>The VAT amount.</returns>
+		public decimal CalculerTVA(decimal montantHT, MidpointRounding arrondi = MidpointRounding.ToEven)
+		{
+			return Math.Round(montantHT * m_Taux / BasePourcentage, NbDecimales, arrondi);
+		}
+		#endregion
+
+		#region CalculerTTC
+
+		/// <summary>
+		/// Works out the amount including tax from an amount excluding tax.
+		/// The result is always montantHT plus the VAT given by <c>CalculerTVA</c>.
+		/// </summary>
+		/// <param name="montantHT">The amount excluding tax. It is not rounded itself.</param>
+		/// <param name="arrondi">How a half cent of VAT is rounded. The default is banker's rounding.</param>
+		/// <returns>The amount including tax.</returns>
+		public decimal CalculerTTC(decimal montantHT, MidpointRounding arrondi = MidpointRounding.ToEven)
+		{
+			return montantHT + CalculerTVA(montantHT, arrondi);
+		}
+		#endregion
+
+		#region CalculerHT
+
+		/// <summary>
+		/// Works out the amount excluding tax from an amount including tax, rounded to 2 digits.
+		/// </summary>
+		/// <param name="montantTTC">The amount including tax.</param>
+		/// <param name="arrondi">How a half cent is rounded. The default is banker's rounding.</param>
+		/// <returns>The amount excluding tax.</returns>
+		public decimal CalculerHT(decimal montantTTC, MidpointRounding arrondi = MidpointRounding.ToEven)
+		{
+			// Multiply first: the only division, and so the only loss of digits, comes last.
+			return Math.Round(montantTTC * BasePourcentage / (BasePourcentage + m_Taux), NbDecimales, arrondi);
+		}
+		#endregion
+
+		#region CalculerTVAIncluse
+
+		/// <summary>
+		/// Works out the VAT contained in an amount including tax.
+		/// </summary>
+		/// <param name="montantTTC">The amount including tax. It is not rounded itself.</param>
+		/// <param name="arrondi">How a half cent of the amount excluding tax is rounded. The default is banker's rounding.</param>
+		/// <returns>The VAT amount.</returns>
+		public decimal CalculerTVAIncluse(decimal montantTTC, MidpointRounding arrondi = MidpointRounding.ToEven)
+		{
+			// Taken as the remainder so that HT + TVA is always montantTTC. Rounding both parts
+			// can miss it: 0.03 at 20 % splits into 0.025 and 0.005.
+			return montantTTC - CalculerHT(montantTTC, arrondi);
+		}
+		#endregion
+		#endregion
+
 
 	}
 }
